Inserting or removing an input channel in a DisplayMix moves the curves and mix weights, but the red, green, blue and gray overrides keep their old numbers. After such a call an override can point at a neighbouring channel, or past the last one, so colours silently swap. Overrides should keep naming the same channel they named before. Removing a channel that is itself an override should behave as it does now, including gray falling back to the last remaining channel. Appending a channel should leave overrides alone. The documentation should state this.

An override is an input channel index, so it only means something relative to the current order of the curves. Insert and Remove both change that order: they copy the entries from the affected position onwards one slot up or one slot down, for the curves and for every mix array that exists. The override fields are left out of that move. The comments in both methods even say so, noting that an override past the affected position ends up naming a different channel.

Take a mix of three channels with red 0, green 1 and blue 2, and call Remove( 0 ). Today red becomes -1, which is right, but green stays 1 and blue stays 2. The old green channel now sits in slot 0 and the old blue one in slot 1, so green displays what used to be blue, and blue holds an index past the end of a two-entry array. With the new lines red is -1, green is 0 and blue is 1, so both surviving colours still follow their own data.

Insert has the mirror problem. Starting from the same three-channel mix, Insert( 1 ) leaves the overrides at 0, 1 and 2. Slot 1 is now the freshly inserted channel and slot 2 is the old green one, so green shows the newcomer and blue shows green. After the change the overrides read 0, 2 and 3, which are the slots where the original channels land. The comparison has to include equality, because the channel that was at the insert position is itself pushed up.

This matters in practice because the image metadata code calls Remove on its display mix when a layer goes away, and the OME-XML writer emits each override index together with the input curves. A stale index would therefore probably travel into written files and channel labels without any exception to draw attention to it.

I want the adjustment inside Insert and Remove, not in the callers. A caller could patch the four properties afterwards, but each one would need to repeat the same arithmetic and the special treatment of a removed override. Two small private static functions, one per direction, keep the rule in a single place and let each method apply it to all four fields. A negative index needs no separate check: both methods work with a channel of at least 0, so -1 never compares as equal to or above it and comes back unchanged.

Gray needs care. When the removed channel is the gray override, the present code moves gray to newCurves.Length - 1 instead of clearing it, and that looks deliberate, so I keep it. Only the other case changes: a gray override above the removed channel now drops by one. With gray at 2 in a three-channel mix, Remove( 0 ) gives 1 where it used to leave 2. With gray at 0 the same call still gives 1, through the existing fallback. The remark on Remove promises that any removed override goes away, which is not true for gray, so I correct that sentence while describing the new shifting.

For Insert, the shift belongs in the branch that runs only when channel < InputCount. Appending at the end moves no existing channel, so nothing should be renumbered there. It also leaves alone a caller who sets an override to the next free index first and then appends the channel it refers to; shifting unconditionally would push that index out of range again. In a middle insert, an index that was already past the end moves up too, which keeps it past the end and stops it from suddenly naming a real channel.

Tests should pin the two examples above, with a distinct curve per channel so they can check that each override still reaches the same array and not merely that the number looks right. Beyond that I would cover removing the last channel, where lower overrides stay put, appending with overrides unchanged, -1 surviving both operations, and both gray outcomes on removal. Inserting at 0 into a mix whose overrides are all 0 is worth one case as well, since all four should then become 1.

@@ -655,7 +655,8 @@
       /// <param name="curve">The curve for this input channel.</param>
       /// <remarks>
       /// Can be used to merge in another DisplayMix, extending InputCurves.
-      /// Will also add an empty mixing spot.
+      /// Will also add an empty mixing spot.  Overrides keep naming the same
+      /// channel, so those at or above the new channel move up by one.
       /// </remarks>
       public void Insert( int channel, int[] curve )
       {
@@ -680,9 +681,7 @@
          if ( newGrayMix != null )
             Array.Copy( grayMix, 0, newGrayMix, 0, channel );
 
-         // The new channel gets a weight of 0 in every mix array. Override indices are not
-         // shifted, so an override above the insert point now names the channel that was one below
-         // it.
+         // The new channel gets a weight of 0 in every mix array.
          newCurves[channel] = curve;
 
          if ( channel < InputCount )
@@ -699,6 +698,13 @@
                Array.Copy( blueMix, channel, newBlueMix, channel + 1, restCount );
             if ( newGrayMix != null )
                Array.Copy( grayMix, channel, newGrayMix, channel + 1, restCount );
+
+            // The overrides follow their channels; appending moves no channel, so it never gets
+            // here.
+            redOverride = ShiftForInsert( redOverride, channel );
+            greenOverride = ShiftForInsert( greenOverride, channel );
+            blueOverride = ShiftForInsert( blueOverride, channel );
+            grayOverride = ShiftForInsert( grayOverride, channel );
          }
 
          curves = newCurves;
@@ -713,7 +719,9 @@
       /// </summary>
       /// <param name="channel">The input channel to remove.</param>
       /// <remarks>
-      /// If the removed channel is an override, that override will be removed.
+      /// If the removed channel is the red, green, or blue override, that override
+      /// will be removed; a gray override moves to the last remaining channel.
+      /// Overrides above the removed channel move down by one.
       /// </remarks>
       public void Remove( int channel )
       {
@@ -759,18 +767,33 @@
          blueMix = newBlueMix;
          grayMix = newGrayMix;
 
-         // Overrides pointing at the removed channel are cleared. Overrides above it are not
-         // decremented and now name the next channel up.
-         if ( channel == redOverride )
-            redOverride = -1;
-         if ( channel == blueOverride )
-            blueOverride = -1;
-         if ( channel == greenOverride )
-            greenOverride = -1;
+         // Overrides pointing at the removed channel are cleared, and overrides above it follow
+         // their channels down.
+         redOverride = ShiftForRemove( redOverride, channel );
+         greenOverride = ShiftForRemove( greenOverride, channel );
+         blueOverride = ShiftForRemove( blueOverride, channel );
          // The gray override moves to the last remaining channel instead of being cleared; with no
          // channels left this gives -1.
          if ( channel == grayOverride )
             grayOverride = newCurves.Length - 1;
+         else
+            grayOverride = ShiftForRemove( grayOverride, channel );
+      }
+
+      // Gives the index an override needs once a channel is inserted; inactive (negative)
+      // overrides are below every channel and stay as they are.
+      private static int ShiftForInsert( int index, int channel )
+      {
+         return index >= channel ? index + 1 : index;
+      }
+
+      // Gives the index an override needs once a channel is removed, or -1 if it named that
+      // channel.
+      private static int ShiftForRemove( int index, int channel )
+      {
+         if ( index == channel )
+            return -1;
+         return index > channel ? index - 1 : index;
       }
 
       /// <summary>
